The capacity-based apportionment of a value between cost centres mishandles what rounding leaves over. The whole remainder lands on the last destination, so one centre absorbs a difference that belongs to all of them, and with small values its debit can even become negative. When no destination receives anything, the entry comes back with a credit and no debit at all. Share the remainder among the destinations in proportion to their debits, never producing a negative debit for a positive value. Omit destinations left at zero. A one-cent remainder should stay on the last centre. Refuse a non-zero apportionment that reaches nobody, with a clear message.

The apportionment posts one credit leg for rateio.Valor and then one debit per destination that has a capacity, computed as ValorUnitario times Capacidade rounded to two decimals. It sums those debits, compares the sum with lancamento.Valor, and if diferenca is not zero it adds all of it to lancamento.Partidas.Last(). That last step assumes two things the code never checks: that the last leg is a debit, and that the difference is small enough for one leg to carry.

The first assumption fails when no destination has a capacity, or when every rounded debit is zero and so is not added. The only leg in the list is then the credit, whose ValorDebito is null. Adding diferenca to a null decimal gives null, so the correction vanishes without a sound. With Valor 1000 and no usable destination, the result is a credit of 1000 with nothing against it. A double-entry record that does not balance is worse than a failure, because nothing at this point tells the user.

The second assumption fails because the size of the remainder depends on how ValorUnitario was rounded and on how many destinations there are. Take Valor 1000, ValorUnitario 3.33 and three centres of capacity 100. Each debit is 333.00, the sum is 999.00 and diferenca is 1.00. Today the debits become 333.00, 333.00 and 334.00, though the three centres are identical. I want 333.33, 333.33 and 333.34.

Small values show the more serious form. With Valor 0.05, ValorUnitario 0.00625 and eight centres of capacity 1, every debit rounds up to 0.01 and the sum is 0.08. The difference is -0.03, and the last centre ends with a debit of -0.02. The total matches the credit, but a negative debit is really a credit posted on the wrong side, to a centre that should only receive cost.

The simplest alternative is to ignore ValorUnitario and derive every leg from Valor and the total capacity. I decide against it because it would recompute amounts that are already right, and it would drop a parameter the caller supplies on purpose. Keeping the rounded product and treating only the remainder means that an apportionment that already balances posts exactly the same figures. Handing out single cents in turn is another option, but it ignores that a large centre should absorb more than a small one.

So I share the remainder in proportion to each rounded debit, working on running totals. After each leg, the accumulated share is diferenca times the accumulated debit over valorDistribuido, truncated to the cent, and the leg takes the increase since the previous one. Truncation matters: a one-cent difference stays at zero until the final leg, so 999.99 against 1000 still gives 333.33, 333.33 and 333.34 as it does now. The final leg takes whatever is left, so the sum is exact even if Valor carries more than two decimals.

With positive amounts held to the cent, no leg can go below zero. A leg's proportional share of a negative difference is smaller than its own debit, and truncating the running total adds less than one cent to that, so at most the share equals the debit. In the eight-centre case the third, sixth and eighth legs drop to 0.00 and the other five keep 0.01, which adds up to 0.05. The present code already leaves out legs whose debit rounds to zero, so I apply the same rule after the correction.

That is easier if the debits live in their own list until they are final. The loop fills that list, the sum reads it directly instead of filtering the credit out of Partidas, and the surviving legs join the entry afterwards in the same order, behind the credit. The list can never hand me the credit leg by accident, which removes the cause of the first problem and not merely its symptom.

For the case where nothing is distributed I raise a plain Exception with a Portuguese message. The check belongs inside the branch for a non-zero difference and tests valorDistribuido against zero, which also keeps the proportional division safe. An apportionment of zero still returns its credit leg of zero as before. ContabilidadeGerencialService2 calls this overload with rateio, origem and destinos, and will now see the exception where it used to receive an unbalanced entry; whether it already shows such messages to the user still has to be checked.

Tests should pin the one-cent case on the last centre, the 3.33 case with its 333.33, 333.33 and 333.34, and the eight-centre case with five debits of 0.01 and none negative. One with unequal capacities should confirm that the larger centre takes the larger share. Two more should cover destinations without capacity: Valor 1000 throws, and Valor 0 does not. In every successful case the debits must add up to the credit.

@@ -260,7 +260,10 @@
         /// Apportions rateio.Valor from one cost centre to several destination cost centres in
         /// proportion to capacity. It credits the full value on the origin centre and debits
         /// ValorUnitario × Capacidade, rounded to 2 decimals, on each destination. All legs use the
-        /// same ContaDeOrigem account, so only the cost centre and business unit move.
+        /// same ContaDeOrigem account, so only the cost centre and business unit move. Whatever
+        /// rounding leaves over is shared among the destinations in proportion to their debits. A
+        /// non-zero value that reaches no destination throws, since the credit would have no
+        /// counterpart.
         /// </summary>
         public LancamentoContabilBO Cria(Domain.dto.ParametrosParaRateio rateio, CentroDeCusto centroDeCustosOrigem, IEnumerable<CentroDeCusto> centrosDeCustosDestino)
         {
@@ -285,6 +288,8 @@
             partida.IdContaContabil = rateio.ContaDeOrigem.Id;
             partida.ValorCredito = rateio.Valor;
             lancamento.Partidas.Add(partida);
+            // Debit legs are kept apart from the credit until their values are final.
+            var debitos = new List<LancamentoContabilBO.Partida>();
             // Destinations without a capacity are skipped entirely.
             foreach (var centroDeCusto in centrosDeCustosDestino)
             {
@@ -304,26 +309,61 @@
                     // value, are not added.
                     if (partida.ValorDebito != 0)
                     {
-                        lancamento.Partidas.Add(partida);
+                        debitos.Add(partida);
                     }
                 }
             }
 
-            // Sums only the debit legs. The credit leg has a null ValorDebito and is filtered out.
-            var valorDistribuido = lancamento.Partidas.Where(p => p.ValorDebito != null).Select(p => p.ValorDebito.Value).Sum();
+            // Sums only the debit legs. The credit leg is not in this list.
+            var valorDistribuido = debitos.Sum(p => p.ValorDebito.Value);
             // Rounding can leave a remainder. Example: Valor 1000, ValorUnitario 3.3333 and three
             // centres of capacity 100 give 3 × 333.33 = 999.99, so diferenca = 0.01.
             decimal? diferenca = (lancamento.Valor - valorDistribuido);
             if (diferenca != 0)
             {
-                // The remainder is pushed onto the last leg added. In the example the third debit
-                // becomes 333.34, making debits total 1000.00 to match the credit.
-                var ultimaPartida = lancamento.Partidas.Last();
-                ultimaPartida.ValorDebito = ultimaPartida.ValorDebito + diferenca;
+                // With nothing distributed there is no debit to correct, and the credit would be
+                // left alone in the entry.
+                if (valorDistribuido == 0)
+                {
+                    throw new Exception("Nenhum centro de custos de destino recebeu valor no rateio!");
+                }
+
+                // In the example the third debit becomes 333.34, making debits total 1000.00 to
+                // match the credit.
+                DistribuaDiferencaDoRateio(debitos, diferenca.Value, valorDistribuido);
+            }
+
+            // A negative remainder can bring a small debit down to zero. Such legs are left out.
+            foreach (var debito in debitos.Where(p => p.ValorDebito != 0))
+            {
+                lancamento.Partidas.Add(debito);
             }
 
             return lancamento;
         }
+
+        /// <summary>
+        /// Shares diferenca among the debit legs in proportion to the value each one holds.
+        /// valorDistribuido is the sum of those values and must not be zero. For example, 1.00 over
+        /// three debits of 333.00 gives 333.33, 333.33 and 333.34.
+        /// </summary>
+        private void DistribuaDiferencaDoRateio(List<LancamentoContabilBO.Partida> debitos, decimal diferenca, decimal valorDistribuido)
+        {
+            decimal debitoAcumulado = 0;
+            decimal diferencaDistribuida = 0;
+            for (int i = 0; i < debitos.Count; i++)
+            {
+                debitoAcumulado += debitos[i].ValorDebito.Value;
+                // The running share is truncated to the cent, so a single cent reaches only the
+                // last leg. The last leg takes all that is left, which makes the sum exact.
+                decimal diferencaAcumulada = i == debitos.Count - 1
+                    ? diferenca
+                    : decimal.Truncate(diferenca * 100 * debitoAcumulado / valorDistribuido) / 100;
+                debitos[i].ValorDebito += diferencaAcumulada - diferencaDistribuida;
+                diferencaDistribuida = diferencaAcumulada;
+            }
+        }
+
         /// <summary>
         /// Turns an input-application sheet into one entry per company found in ficha.Aplicacoes,
         /// grouping by aplicacao.IdEmpresa. Within a company, each stock account gets one credit
